Every audio callback runs the detector's results through a loop that allocates an enumerator and re-reads the NoteDetected subscribers for each note-on, even when nobody is subscribed. This runs many times per second during capture, so the per-note overhead should go.

OnNewData is the hot path of the controller. Each NewData callback keeps calling Detector.Read while buffer.HasData(0) holds. It walks the returned IList<NoteEvent> with foreach, which goes through the interface and so allocates a boxed enumerator on every pass. It then calls OnNoteDetected for each NoteOn, which reads the NoteDetected field again, checks it for null and builds a NoteDetectedEventArgs. When nobody is subscribed, the loop still allocates the enumerator and re-checks the field for every note-on, only to throw the results away.

The detector still has to run on every pass, because draining the buffer is what keeps the circular buffer from dropping bytes. So only the dispatch side can be made cheaper. I take one snapshot of NoteDetected per pass, after Read has returned a non-empty list. If there is no subscriber, I skip the list entirely. Otherwise I index with a for loop over notes.Count instead of using foreach. OnNoteDetected takes the snapshot as a parameter, so it no longer reads or null-checks the field per note. Hoisting the snapshot all the way out of the while loop would be a bit cheaper still. But then a handler subscribed during a long drain would miss every later pass of that callback, and one snapshot per pass keeps that window small.

Take a Read that returns three events, two NoteOn and one NoteOff, with one subscriber. Today that costs one enumerator allocation, three command checks, two field reads and two event-args objects. With the new lines there is no enumerator allocation, one field read, three command checks and two event-args objects. With no subscriber, today still costs the enumerator and two field reads. The new lines do one field read past the Read and skip the list. A null or empty list now leads straight to the next HasData check, as it effectively does today.

One behavioural nuance: a handler removed while a pass is being dispatched still receives the remaining note-ons of that pass, because it is in the snapshot. That is the usual .NET event-raising contract. Note-offs stay dropped and the order of notes is unchanged. A test should check that a WAV stream containing notes raises the same NoteOn sequence as before, and that running with no subscriber still drains the buffer without error.

@@ -96,19 +96,26 @@
             while (buffer.HasData(0))
             {
                 IList<NoteEvent> notes = Detector.Read();
-                if (notes != null && notes.Count > 0)
-                    foreach (var note in notes)
-                    {
-                        if (note.CommandCode == MidiCommandCode.NoteOn)
-                            OnNoteDetected(note);
-                    }
+                if (notes == null || notes.Count == 0)
+                    continue;
+                // Take the subscriber list once per pass and skip dispatch when nobody listens.
+                // Indexing instead of foreach avoids allocating an enumerator through IList on
+                // every pass.
+                EventHandler<NoteDetectedEventArgs> handler = NoteDetected;
+                if (handler == null)
+                    continue;
+                for (int i = 0; i < notes.Count; i++)
+                {
+                    NoteEvent note = notes[i];
+                    if (note.CommandCode == MidiCommandCode.NoteOn)
+                        OnNoteDetected(handler, note);
+                }
             }
         }
 
-        private void OnNoteDetected(NoteEvent noteData)
+        private void OnNoteDetected(EventHandler<NoteDetectedEventArgs> handler, NoteEvent noteData)
         {
-            EventHandler<NoteDetectedEventArgs> handler = NoteDetected;
-            if (handler != null) handler(this, new NoteDetectedEventArgs(noteData));
+            handler(this, new NoteDetectedEventArgs(noteData));
         }
     }
 }
